Timed emitters do not keep to their configured generation rate. The rate actually reached depends on the frame rate and can never exceed one burst per frame, and a fast-moving emitter leaves clumps with gaps between them. Effects should look the same on slow and fast machines. Bursts should appear when and where they were due within the frame, already aged accordingly, with only a limited catch-up after a long frame. Jumps must not draw a streak; designers need to tune that distance, and it should follow effect scaling. One-shot bursts and switching emission on or off must keep working.

The burst timing lives in Update. It adds Time.deltaTime times generationsPerSecond to timer, and once the sum reaches 1 it sets timer to 0 and calls EmitParticlesHandler once. Two losses follow from that. Whatever the sum holds above 1 is thrown away, and however far above 1 it goes, only one burst comes out. The comment promises a burst about every 0.25 s at 4 generations per second, which is close enough at low rates and increasingly wrong at high ones.

A first example is a rate of 20 at a steady 0.02 s per frame, so each frame is worth 0.4 of a generation. After a burst the present code sees 0.4, then 0.8, then 1.2, fires and goes back to 0. That is one burst every three frames, or 0.06 s, which makes about 16.7 per second instead of 20. If I keep the remainder, the third frame fires and leaves 0.2, the next two bring it to 0.6 and 1.0, and it fires again. Two bursts in five frames is 0.1 s, which is the requested 20 per second.

A second example is a rate of 60 at 0.05 s per frame. Each frame is worth three generations, yet the present code emits one burst, so the effect runs at 20 per second, a third of its density. A machine at 60 frames per second shows something quite different from the same settings. Starting from an empty timer, the new code finds three bursts due in that frame.

Merely calling the handler three times would be the smallest answer, but a poor one. The handler uses transform.position as it stands now, so all three bursts would sit on the same spot and a moving emitter would still leave clumps, only thicker ones. Each burst therefore needs its own moment. The newest was due timer divided by generationsPerSecond seconds ago, and each older one is a further generation back. In the example the ages are about 0.033, 0.017 and 0 seconds.

From the age I get the place. I remember the emitter's position and rotation at the end of each emitting Update and interpolate between them and the current ones. If the emitter moves 10 units per second along x, it covers 0.5 in that frame, and the three bursts land at about 0.167, 0.333 and 0.5 from its old position. Today a single burst lands at 0.5. Rotation matters as well, because velocity is turned from the emitter's axes into the world, so a spinning emitter should fan its bursts out rather than send them all one way.

A burst due earlier in the frame has also been flying since then. I move each particle along its velocity by the age and give Emit the lifeTime less the age, so particles from one frame do not all expire together. With a lifeTime of 1 the three bursts get about 0.967, 0.983 and 1 second. This ignores any force an animator component may apply, but over a fraction of a frame that error is small and I accept it. I still have to check how colour animation treats the slightly shorter life.

The first timed frame deserves care. timer starts at 2 so that a burst fires immediately, and with a rate of 0 this is the only burst there ever is, which makes it the natural one-shot setting. I leave that start value alone. On that frame there is no remembered pose, so I emit exactly one burst at the current place with age 0, as happens now. It also keeps the rate out of any division when it is 0, because a burst can only come due with a pose remembered if the rate and the frame time are both positive.

Switching emission off needs the same treatment. The effect controller starts emitters by setting bTimer and turns emit on and off as its script keys change. At present the timer keeps running while emit is false and bursts that fall due are lost. I keep that, and I drop the remembered pose while emit or bTimer is false. When emission resumes, at most one burst comes out of the first frame, at the current place, rather than a trail from where the emitter last stood. OnEnable clears the pose for the same reason.

A jump is the main danger of interpolating. An emitter that is moved to another spot in one frame would draw a line of particles across the scene. A distance limit handles that: beyond it the bursts all start at the current pose. The right figure depends on the effect, so it belongs in the inspector, with a default of 10 units, and 0 switches path spreading off for any emitter that moves. ConformToScale multiplies it too, since an enlarged effect probably moves proportionally further. I use the absolute value so a mirrored scale cannot make the limit negative.

Emitters that simulate in local space should not be spread along the path at all, because their particles travel with the emitter and have no trail to fill. I check useWorldSpace for that. They still get the corrected burst count and the ages.

Long frames need a bound. After a hitch, emitting every missed burst would cost the most exactly when the machine is struggling, so bursts older than maxCatchUpTime, 0.25 s by default, are skipped. Bursts whose particles would already be dead are skipped on the same test. The newest burst is exempt and emitted fresh with age 0, otherwise a brief flash with a life shorter than one slow frame could vanish completely, which never happens today. That exemption also keeps a lifeTime of 0 behaving as it does now.

I considered moving emission to FixedUpdate, which would also make the rate independent of rendering. It would still cap the rate, this time at the physics step, and would still put bursts wherever the transform stood at the step, so moving emitters would remain uneven. Working out the due moments inside Update needs no second clock and handles any rate.

The parameterless EmitParticlesHandler stays as the plain burst at the current pose and hands over to a version that takes origin, rotation and age. With the current rotation and age 0, the arguments to Emit match the present ones. A fractional numberPerGeneration still rounds up for each burst, since a one-shot with a count below 1 would otherwise emit nothing. totalParticleCount remains the author's figure for the global total, though fast emitters will now really reach the density their settings describe, so some may deserve a second look.

A test should pin the count over simulated time: a rate of 20 at 0.02 s frames should average two bursts per five frames, and a rate of 60 at 0.05 s frames should give three per frame after the first. It should also check that a rate of 0 yields exactly one burst, that turning emit off and on releases no backlog, that a move beyond teleportDistance puts every burst at the new position, and that a lifeTime shorter than the frame still shows one burst.

@@ -133,6 +133,10 @@
 
 	public EmitterType m_iGenType = EmitterType.GEN_POINT;//emitter type
 	public float numberPerGeneration	= 0.0f;		//number of particles to generate per gen cycle
+	/// <summary>
+	/// Bursts per second, kept at any frame rate: several bursts can come due in one frame.
+	/// With 0 the emitter fires a single burst when its timer starts.
+	/// </summary>
 	public float generationsPerSecond	= 0.0f;
 
 	public float randomPosition	= 0.0f;
@@ -143,6 +147,10 @@
 
 	public float randomTime = 0.0f;
 	
+	/// <summary>
+	/// Seconds a particle lives, counted from the moment its burst was due. That moment can lie
+	/// within the last frame, so the particle may be emitted with slightly less time left.
+	/// </summary>
 	public float lifeTime = 0.0f;
 	
 	public Vector3 initVelocity;
@@ -152,19 +160,42 @@
 	public float totalParticleCount = 0.0f;
 
 	float timer = 2.0f;
+
+	// Pose at the end of the last emitting Update. Bursts due between two frames are placed
+	// between this pose and the current one. Not valid while hasLastPose is false.
+	bool hasLastPose = false;
+	Vector3 lastPosition;
+	Quaternion lastRotation;
+
 	public float initialSize;
 	public bool emit = true;
 	//particle system support for UV tile animation
 	public Rect[] textureKeys;
 
 	public bool bTimer = false;
+
+	/// <summary>
+	/// Longest move in one frame, in world units, that still counts as motion. Bursts are spread
+	/// along such a move; after a longer one they all start at the new place, so that a jump
+	/// draws no streak. With 0 the bursts of a moving emitter are never spread.
+	/// </summary>
+	public float teleportDistance = 10.0f;
+
+	/// <summary>
+	/// Bursts that were due at least this many seconds ago are skipped, which limits the work
+	/// after a long frame. The newest burst is always emitted.
+	/// </summary>
+	public float maxCatchUpTime = 0.25f;
+
 	/// <summary>
 	/// Adds this emitter's count to the global particle total while enabled, and OnDisable takes
 	/// the same amount back, so totalParticleCount must not change while enabled.
+	/// The emitter may have been moved while disabled, so its last pose is dropped.
 	/// </summary>
 	void OnEnable()
 	{
 		EffectController.currentParticleCount += totalParticleCount;
+		hasLastPose = false;
 	}
 	
 	void OnDisable()
@@ -175,26 +206,110 @@
 	void Update()
 	{
 		if (!bTimer)
+		{
+			hasLastPose = false;
 			return;
-
-		// timer is a fraction of one generation; a burst fires once it would reach 1, e.g. 4
-		// generations per second fire about every 0.25 s. Starting at 2 makes the first burst fire
-		// on the first timed frame.
-		if (timer + Time.deltaTime*generationsPerSecond < 1.0f)
-		{
-			timer += Time.deltaTime*generationsPerSecond;
+		}
+
+		// timer counts generations; every whole one is a burst that has come due, and the
+		// fraction is carried over so that the rate holds on average, e.g. 4 generations per
+		// second fire every 0.25 s. Starting at 2 makes the first burst fire on the first timed
+		// frame.
+		int due = 0;
+		timer += Time.deltaTime*generationsPerSecond;
+		if (timer >= 1.0f)
+		{
+			due = Mathf.FloorToInt(timer);
+			timer -= due;
+		}
+
+		if (!emit)
+		{
+			// Bursts that come due while emission is off are lost, not saved up.
+			hasLastPose = false;
 			return;
 		}
-		timer = 0;
-		
-		if (emit && GetComponent(typeof(ParticleRenderer)) as ParticleRenderer)
+
+		if (due > 0 && GetComponent(typeof(ParticleRenderer)) as ParticleRenderer)
 		{
 			//generate particles on fixed timeless span using random generators..
+			EmitDueBursts(due);
+		}
+
+		lastPosition = transform.position;
+		lastRotation = transform.rotation;
+		hasLastPose = true;
+	}
+	
+	/// <summary>
+	/// Emits the bursts that came due during this frame, oldest first, each from the pose the
+	/// emitter had at that moment. Expects timer to hold only the fraction left over.
+	/// </summary>
+	void EmitDueBursts(int due)
+	{
+		// Emission has only just begun or resumed: there is no path and no backlog yet.
+		if (!hasLastPose)
+		{
 			EmitParticlesHandler();
-		}
-	}
-	
+			return;
+		}
+
+		Vector3 fromPosition = transform.position;
+		Quaternion fromRotation = transform.rotation;
+		if (MovedAlongPath())
+		{
+			fromPosition = lastPosition;
+			fromRotation = lastRotation;
+		}
+
+		float maxAge = Mathf.Min(lifeTime, maxCatchUpTime);
+		for (int i = due - 1; i >= 0; --i)
+		{
+			// Seconds since this burst was due; less than the frame time. A burst can only come
+			// due here when both the rate and the frame time are above 0.
+			float age = (timer + i)/generationsPerSecond;
+			if (age >= maxAge)
+			{
+				if (i > 0)
+					continue;
+
+				// The newest burst always shows, even if the frame outlasted its particles.
+				age = 0.0f;
+			}
+
+			float travelled = 1.0f - age/Time.deltaTime;
+			EmitParticlesHandler(
+				Vector3.Lerp(fromPosition, transform.position, travelled),
+				Quaternion.Slerp(fromRotation, transform.rotation, travelled),
+				age);
+		}
+	}
+
+	/// <summary>
+	/// False after a jump, and for particles simulated in local space: those travel with the
+	/// emitter and leave no trail to fill.
+	/// </summary>
+	bool MovedAlongPath()
+	{
+		if (!particleEmitter || !particleEmitter.useWorldSpace)
+			return false;
+
+		return Vector3.Distance(lastPosition, transform.position) <= teleportDistance;
+	}
+
+	/// <summary>
+	/// Emits one fresh burst at the emitter's current pose.
+	/// </summary>
 	void EmitParticlesHandler()
+	{
+		EmitParticlesHandler(transform.position, transform.rotation, 0.0f);
+	}
+
+	/// <summary>
+	/// Emits one burst that was due age seconds ago at the given pose. Its particles have
+	/// already flown for that long and have that much less time left.
+	/// </summary>
+	void EmitParticlesHandler(Vector3 origin, Quaternion rotation, float age)
 	{
 		// A fractional count rounds up, e.g. 2.5 emits 3 particles.
 		for (int i = 0; i < numberPerGeneration; ++i) //gen numberPerGeneration amount of particles!
@@ -203,12 +318,13 @@
 			//configure particle
 			//---------------------
 			ConfigureParticleSettings();
+			Vector3 worldVelocity = rotation * velocity;
 			
 			//--------------------
 			//emit particle
 			//--------------------
 			if (particleEmitter)
-				particleEmitter.Emit(transform.position + position, transform.TransformDirection(velocity), initialSize, lifeTime, Color.white);
+				particleEmitter.Emit(origin + position + worldVelocity*age, worldVelocity, initialSize, lifeTime - age, Color.white);
 		}
 	}
 	
@@ -216,6 +332,8 @@
 	/// Sets the next particle's start position and velocity from the emitter type: a point, a
 	/// plane of size plane, or a ring of radius plane.x around the named axis; the INV types fly
 	/// toward the centre instead of away from it. The random* fields spread both.
+	/// position is an offset from the emitter in world axes, velocity is in the emitter's own
+	/// axes; the pose of the burst is applied when the particle is emitted.
 	/// </summary>
 	void ConfigureParticleSettings()
 	{
@@ -261,10 +379,14 @@
 
 	/// <summary>
 	/// With a non-empty width curve, both width and height curves are scaled and initialSize is
-	/// left alone; otherwise only initialSize is scaled. Calling it twice scales twice.
+	/// left alone; otherwise initialSize is scaled instead. teleportDistance is scaled in both
+	/// cases, because a larger effect also moves further. Calling it twice scales twice.
 	/// </summary>
 	public void ConformToScale(float scale)
 	{
+		// A mirrored effect has a negative scale, but a distance stays positive.
+		teleportDistance *= Mathf.Abs(scale);
+
 		if (GetComponent(typeof(ParticleRenderer)) as ParticleRenderer && (GetComponent(typeof(ParticleRenderer)) as ParticleRenderer).widthCurve.length > 0)
 		{
 			Keyframe[] keys = (GetComponent(typeof(ParticleRenderer)) as ParticleRenderer).widthCurve.keys;
